Every test in UserTests pays for the whole set-up again: the keys are created, the database settings are written and the server is asked whether the test database exists, although nothing has changed since the previous test. Each row count then builds its own connection from the stored settings as well. This cost grows with every test and every count we add. Please make the set-up cost fall once per run of the class and stop reconnecting for each query. No existing check may be lost, including that repeating the set-up against an existing database still works.

The expensive part of this class is not what the tests assert but what surrounds them. xUnit builds a new UserTests for every test, and the constructor does all of the set-up: NativeStore.Use, SKHelper.CreateKeys, SKDB.SetDatabaseSettings, and then an SKDBConfig that asks the server whether the database exists. Only the last step, CreateDatabase, is conditional. Everything before it repeats for each test, whether the test needs fresh settings or not.

The second repeated cost is Count. Each call constructs an SKDBSettings, gets a connection from it, opens it, runs one scalar query and closes it again. SqlClient probably pools these connections, so closing and reopening need not mean a full login each time. Even so, the settings object is built again for every number a test wants, and the connection goes through a close and an open for a query that returns a single value.

Put in numbers, a class with three tests that each call Count twice goes through the key creation, the settings write and the existence check three times, and builds six connections in Count. What I want is one pass through the set-up and one connection, with the six queries unchanged. The cost of adding a test then becomes the cost of what that test actually does.

xUnit has a mechanism for exactly this lifetime: a class fixture, built before the first test of the class and disposed of after the last. I move the set-up into a UserTestsDatabase class, have UserTests implement IClassFixture for it, and take the fixture as a constructor argument. The type has to be public, because a public constructor cannot take a parameter of a less accessible type.

A static flag in the UserTests constructor would also skip the repeats, but it leaves nowhere to close a shared connection, and it needs a decision about what later tests do when the first attempt fails halfway. A static constructor is worse, since a failed assertion would come back wrapped in a type initialisation error. With the fixture, xUnit reports the set-up failure against the tests that depend on it, and Dispose gives the connection a clear end.

I keep the whole sequence together instead of leaving part of it per test. CreateKeys and SetDatabaseSettings work on whatever store NativeStore.Use selects, so creating keys once while selecting the store repeatedly would only be safe if that selection always lands on the same place. Moving all of it as one unit avoids depending on that. The order inside stays the same: store, keys, settings, then the database check.

The connection has to be opened after the set-up, not before. On a server where the database is absent, the settings already name it while it does not exist yet, so an early Open would probably fail. The fixture constructor therefore calls SetUp first and only then gets a connection from SKDBSettings and opens it. The connection still comes from the stored settings, so a settings write that produces something unusable still stops the tests.

There is one thing the old arrangement verified by accident. Because the constructor ran repeatedly, every test after the first proved that key creation and the settings write return 0 on a store that is already configured, and that the database is found again. Doing the work once would silently lose that. So SetUp is a public method that the fixture constructor calls and that one test can call again, and it returns whether it had to create the database.

The result is easy to follow for both states of the server. If the database is missing, IsDatabaseExist gives false, CreateDatabase is asserted to succeed and SetUp returns true. If it is present, SetUp returns false without calling CreateDatabase. Today the same two states lead to the same calls, but the constructor has no way to say which one it met. Inside a test the database must already be there, so a repeated call has to return false.

The added case creates a user with a random suffix, runs SetUp again and expects false. It then expects GetUserIDFromLogonName to give the id that CreateNewUser handed out, and the count of rows for that logon name to be 1. Finally it opens a separate connection from the rewritten settings and compares its database name with that of the shared connection. That last step matters because Count no longer goes through the stored settings, so without it nothing would show directly that a second settings write still leads to the same database.

Count itself keeps its contract. For a logon name with one row in SKUser, the count query returns 1 before and after. For a query that matches no row, ExecuteScalar returns null, and Convert.ToInt32 turns that into 0, also before and after. What changes is only where the connection comes from, and that the method becomes an instance method because it reads the fixture. It is private, so no other class can notice. An ordinary error in the SQL still surfaces as an exception from ExecuteScalar, and the connection normally stays usable for the next test.

The credential test needs more care, because it holds a data reader. At present it closes its own connection in finally, which also gets rid of the reader when an assertion fails midway. On a shared connection a reader left open would make the next command on it fail, unless multiple active result sets are enabled, and one real failure would spread to unrelated tests. So the try now begins once the reader exists, and finally closes the reader instead of the connection. The assertions between them are untouched, including the one that there is no second row.

Sharing does carry some trade-offs. Tests within one class run one after another, so two of them never use the connection at the same time. If the server drops the connection partway through, the remaining counts fail where reconnecting might have recovered, and I accept that because such a run is not trustworthy anyway. A test that points the process at another store now has to put the old one back itself, since no constructor will do it before the next test. Whether any other test class changes the store while this one runs still has to be checked, though the present set-up is exposed to that too.

I leave the individual count queries alone. Folding several of them into one statement would save a few more round trips, but each assertion now names one fact, and a combined query would make a failure harder to read for a small gain. The comment at the top of the file does have to change, because it says that key creation and settings writes repeat for every test. So does the description of Count, which promises that the connection is closed in finally.

@@ -1,9 +1,10 @@
 /*
  * Runs SKDB's user, credential, import and server-list calls against a SQL Server database. The
  * database is created from the schema scripts only when it does not exist yet, so rows persist
- * between tests and runs. xUnit builds a new instance for each test, so the constructor's key
- * creation and settings writes repeat every time. Tests that add rows use names with a random
- * suffix, so a rerun against the same database does not collide.
+ * between tests and runs. Key creation, the settings writes and the check for the database are done
+ * once for the class, in UserTestsDatabase, which also holds the one connection the tests query
+ * through; only the test that is about setting up again repeats them. Tests that add rows use names
+ * with a random suffix, so a rerun against the same database does not collide.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,15 +15,39 @@
 namespace Native.Tests
 {
 	/// <summary>
-	/// SKDB's database entry points through LORRITOR.Sitekeeper.ManagedInterface, against the SQL Server stand-in
-	/// (127.0.0.1,1433, sa), on a database made from the schema scripts.
+	/// The settings and the open connection that the tests in UserTests share, against the SQL Server stand-in
+	/// (127.0.0.1,1433, sa), on a database made from the schema scripts. xUnit builds one before the
+	/// first test of the class and disposes of it after the last.
 	/// </summary>
-	public class UserTests
+	public class UserTestsDatabase : IDisposable
 	{
 		private const string Server = "127.0.0.1,1433";
 		private const string Database = "SKNativeTests";
 
-		public UserTests()
+		public UserTestsDatabase()
+		{
+			SetUp();
+			// Opened last, because SetUp may only just have created the database.
+			Connection = new SKDBSettings("", true).GetSqlConnection();
+			Connection.Open();
+		}
+
+		/// <summary>
+		/// Stays open until the last test is done. A test that reads rows through it must close its
+		/// reader, or the next query on it fails.
+		/// </summary>
+		public SqlConnection Connection { get; private set; }
+
+		public void Dispose()
+		{
+			Connection.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the keys, writes the settings and makes sure the database is there. Returns true
+		/// when the database had to be created, false when it already existed.
+		/// </summary>
+		public bool SetUp()
 		{
 			NativeStore.Use();
 			Assert.Equal(0u, SKHelper.CreateKeys());
@@ -35,31 +60,38 @@
 			config.Password = "Sitekeeper1";
 			config.WindowsAuthentication = false;
 			config.LogonUserName = "nativetester";
-			if (!config.IsDatabaseExist(Database))
-			{
-				Assert.True(config.CreateDatabase(Database));
-			}
+			if (config.IsDatabaseExist(Database))
+			{
+				return false;
+			}
+			Assert.True(config.CreateDatabase(Database));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// SKDB's database entry points through LORRITOR.Sitekeeper.ManagedInterface, on the database that
+	/// UserTestsDatabase sets up.
+	/// </summary>
+	public class UserTests : IClassFixture<UserTestsDatabase>
+	{
+		private readonly UserTestsDatabase database;
+
+		public UserTests(UserTestsDatabase database)
+		{
+			this.database = database;
 		}
 
 		/// <summary>
 		/// Returns the first column of the first row as an int, so it also reads a single value
 		/// such as EnabledFeatures; no row yields 0, because Convert.ToInt32 turns null into 0. The
-		/// connection is closed in finally even when the query fails.
-		/// </summary>
-		private static int Count(string sql, string name)
-		{
-			SqlConnection con = new SKDBSettings("", true).GetSqlConnection();
-			try
-			{
-				con.Open();
-				SqlCommand cmd = new SqlCommand(sql, con);
-				cmd.Parameters.AddWithValue("@name", name);
-				return Convert.ToInt32(cmd.ExecuteScalar());
-			}
-			finally
-			{
-				con.Close();
-			}
+		/// query runs on the shared connection, which stays open.
+		/// </summary>
+		private int Count(string sql, string name)
+		{
+			SqlCommand cmd = new SqlCommand(sql, database.Connection);
+			cmd.Parameters.AddWithValue("@name", name);
+			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
 
 		[Fact]
@@ -78,6 +110,27 @@
 			Assert.Equal(first, second);
 			Assert.Equal(1, Count("select count(*) from SKUser where LogonName = @name", logon));
 			Assert.Equal((int)first, SKDB.GetUserIDFromLogonName(logon));
+		}
+
+		// A later run sets up again on the same store and server; it must find what is there.
+		[Fact]
+		public void SettingUpAgainFindsTheDatabaseAndItsUsers()
+		{
+			string logon = "again-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			uint id;
+			Assert.Equal(0u, SKDB.CreateNewUser(logon, out id));
+
+			// False: the database was found, not created.
+			Assert.False(database.SetUp());
+			Assert.Equal((int)id, SKDB.GetUserIDFromLogonName(logon));
+			Assert.Equal(1, Count("select count(*) from SKUser where LogonName = @name", logon));
+
+			// The settings written the second time lead to the same database as the first.
+			using (SqlConnection con = new SKDBSettings("", true).GetSqlConnection())
+			{
+				con.Open();
+				Assert.Equal(database.Connection.Database, con.Database);
+			}
 		}
 
 		// Before any database is configured the session's user is accepted, to be registered later.
@@ -120,23 +173,21 @@
 			// finds one row with the second values.
 			credential.Save();
 
-			SqlConnection con = new SKDBSettings("", true).GetSqlConnection();
+			SqlCommand cmd = new SqlCommand("select c.UserName, c.Flags, c.Password from Credential c, SKUser u where u.UserID = c.UserID and u.LogonName = @name", database.Connection);
+			cmd.Parameters.AddWithValue("@name", owner);
+			SqlDataReader r = cmd.ExecuteReader();
 			try
 			{
-				con.Open();
-				SqlCommand cmd = new SqlCommand("select c.UserName, c.Flags, c.Password from Credential c, SKUser u where u.UserID = c.UserID and u.LogonName = @name", con);
-				cmd.Parameters.AddWithValue("@name", owner);
-				SqlDataReader r = cmd.ExecuteReader();
 				Assert.True(r.Read());
 				Assert.Equal("installer2", r.GetString(0));
 				Assert.Equal((int)CredentialType.Workgroup, r.GetInt32(1));
 				Assert.Equal("pw two", SKDB.DecryptPasswordStr(owner, r.GetString(2)));
 				Assert.False(r.Read());
+			}
+			finally
+			{
+				// Closed even when a check fails, so the shared connection is free for the next test.
 				r.Close();
-			}
-			finally
-			{
-				con.Close();
 			}
 		}
 
